SaveInfantErrors writes the error table and, on request, the form status table through two separate stored procedure calls. Each call commits on its own, so if the form status call fails, the error rows stay saved without the matching status rows. The database is left half-updated and the caller only gets an exception.

The save should be all-or-nothing: either both tables are stored or neither is. While this is being reworked, the duplicated CertificationFlag/EXPDATA fallback in the per-record loop should become one readable step. The rows produced and the values written back into records must not change.

SaveInfantErrors works in two phases. It first walks every record and fills two DataTables, infantErrors and formStatus. Then, when Count > 0, it calls ExecuteNonQuery with the error procedure, and, if saveFormStatus is true, a second time with "prcSaveFormStatus". ExecuteNonQuery builds a command through CreateCommand. CreateCommand opens the shared static connection when its State is Closed and sets no transaction. Each stored procedure call therefore runs in autocommit mode and is durable as soon as it returns.

That is the weakness. When the form status call throws, for example because of a timeout or a constraint violation inside "prcSaveFormStatus", the @InfantErrors rows are already committed. The method has no way to undo them and no way to report how far it got. A test run with saveFormStatus: true is exactly the case that can leave the database in that mixed state. A repeated call after a failure depends on the error procedure being idempotent, which is probably true but still has to be checked.

I want both calls to run inside one SqlTransaction on the shared connection. I commit only after every requested call has succeeded, and I roll back and rethrow otherwise. The commented rule "Form status is sent only after the error table succeeds, and only on request" still holds. It gains the guarantee that a failed status call also withdraws the error rows.

A transaction needs an open connection before BeginTransaction is called. Today the only place that opens the connection is inside CreateCommand, which runs too late. So I pull the open logic into a small static OpenConnection that keeps the same rule: only the Closed state triggers Open, and the connection is never closed here. It returns Connection. CreateCommand calls it. SaveInfantErrors calls it too, to start the transaction.

Once a SqlConnection has a pending local transaction, every command executed on it must have its Transaction property set to that transaction. Otherwise ADO.NET refuses to run it. So CreateCommand takes a SqlTransaction argument and assigns it in the object initializer. ExecuteNonQuery takes the transaction as its first parameter and passes it through. Both methods are private, so no caller outside the class is affected. The params array stays last, as C# requires. Passing null still gives a command with no transaction, the same as today.

I considered the other shape the code suggests: keep autocommit and, on failure of the second call, issue a compensating delete for the rows just saved. That needs a procedure that does not exist in this code, and it invents a new server-side dependency. It also still has a window in which other readers see errors without status. A transaction needs nothing new on the server.

The rollback path needs care. If a stored procedure issues its own ROLLBACK, the server has already ended our transaction. Calling Rollback from the client then throws InvalidOperationException. The same exception comes if the connection broke mid-call. Letting that exception escape would hide the original failure, which is the one the caller needs. So I wrap Rollback in a try that catches InvalidOperationException and then rethrow the original with a bare throw, which keeps its stack. Wrapping the transaction in a using block also covers the path where Commit itself throws: Dispose rolls back an uncommitted transaction. Whether the procedures contain their own BEGIN/COMMIT TRAN still has to be checked. Nested commits inside them are probably harmless, because they only decrement the transaction count.

The second part of the rework is the CertificationFlag block at the top of the loop. The same EXPDATA fallback expression appears twice, once for a present-but-empty flag and once for a missing flag. The two branches differ only in whether the derived "3" or "1" is assigned to the existing FieldData or added as a new one. I move this into a static ResolveNotExportFlag(record). It returns the bit test when the flag is present and non-empty. Otherwise it computes the fallback once, writes the value back with whichever operation fits, and returns it. The loop then reads as one line: bool notExportFlag = ResolveNotExportFlag(record). That line separates preparing the records from building rows and from writing them.

The helper must keep the exact branch order. Before, a present, non-empty flag never looked at EXPDATA. A present, empty flag fell back and overwrote. A missing flag fell back and added. The helper's first condition, ContainsKey && !IsNullOrEmpty, is precisely the first old branch. The remaining path splits on ContainsKey into the other two. I keep the helper call at the same position in the loop, before the form status row and before the error scan. That matters because the error scan enumerates RecordData, and the flag added here is part of what gets enumerated, just as before.

Some examples. A record whose CertificationFlag is "6" gives 6 & 2 = 2, so notExportFlag is true and the flag is untouched, before and after. A record with an empty flag and EXPDATA "1" gets "3" written back and true. A record with no flag and EXPDATA "0" gets a new FieldData "1" and false. In all three cases the notExportFlag that later governs the ExportOnly error -1 filter is identical.

Now the transactional part, with two records and saveFormStatus true. If the error procedure succeeds and "prcSaveFormStatus" throws, the present lines leave both records' error rows (or NoErrors rows) committed, with no status rows, and the exception propagates. Under the new lines the same exception propagates, and neither table has changed. If both calls succeed, the outcome is the same as today, committed at the end. With saveFormStatus false there is a single call inside the transaction, which behaves like before apart from the explicit commit. An empty collection still makes no database call and starts no transaction, because everything stays inside the Count > 0 check.

Some things do not change: the columns and rows of both tables, the procedure name default "dbo.prcSaveInfantErrorsEnicq6", the parameter names "@InfantErrors" and "@formStatusTable", and the fact that the shared connection stays open afterwards. The record mutation of CertificationFlag still happens during the build phase, even when the save later fails. That was already the case and is not part of this task. The shared static connection was already unsafe for concurrent use from several threads. Holding a transaction on it does not make that worse for the single-threaded use it gets today.

A test should pin down three things. A present non-empty, a present empty and a missing CertificationFlag should each produce the notExportFlag and written-back values above. With saveFormStatus: true and a failing form status procedure, no @InfantErrors rows should remain afterwards. A normal save of a record without PHIDATA should still produce its rows and commit them.

@@ -43,9 +43,11 @@
             }
         }
 
-        private static SqlCommand CreateCommand(string procedureName, params SqlParameter[] list)
-        {
-            // Before we can call any commands, we have to make sure the connection is ready to go.
+        /// <summary>
+        /// Makes sure the shared connection is open and returns it.
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
             if (Connection.State == ConnectionState.Closed)
             {
                 // Only the Closed state triggers an open, and the connection is never closed here,
@@ -53,8 +55,17 @@
                 Connection.Open();
             }
 
-            // Basic initializer for our command.
-            SqlCommand cmdReturn = new SqlCommand { CommandText = procedureName, CommandType = CommandType.StoredProcedure, Connection = Connection };
+            return Connection;
+        }
+
+        private static SqlCommand CreateCommand(string procedureName, SqlTransaction transaction, params SqlParameter[] list)
+        {
+            // Before we can call any commands, we have to make sure the connection is ready to go.
+            SqlConnection connection = OpenConnection();
+
+            // Basic initializer for our command. While a transaction is pending on the connection,
+            // every command has to be enlisted in it.
+            SqlCommand cmdReturn = new SqlCommand { CommandText = procedureName, CommandType = CommandType.StoredProcedure, Connection = connection, Transaction = transaction };
 
             // This adds all of the parameters passed in to the command if there are any.
             foreach (SqlParameter parm in list)
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Builds two table-valued parameters. formStatus gets exactly one row per record, and
-        /// infantErrors gets at least one row per record.
+        /// infantErrors gets at least one row per record. All procedure calls run in one
+        /// transaction, so either every requested table is saved or none is.
         /// </summary>
         public void SaveInfantErrors(string procedureName = "dbo.prcSaveInfantErrorsEnicq6", bool saveFormStatus = false)
         {
@@ -102,33 +114,9 @@
 
             foreach (InfantRecord record in this)
             {
-                bool notExportFlag;
-                if (record.RecordData.ContainsKey("CertificationFlag"))
-                {
-                    // Credentialing flag exists, and it has data
-                    if (!String.IsNullOrEmpty(record.RecordData["CertificationFlag"].Value))
-                    {
-                        // Flag 2 is zero, set it to export (not 1)
-                        notExportFlag = (Convert.ToInt32(record.RecordData["CertificationFlag"].Value) & 2) != 0;
-                    }
-                    // Credentialing flag exists and it's empty
-                    else
-                    {
-                        // Determine the value based on the old depreciated way credentiling was checked 
-                        notExportFlag = record.RecordData.ContainsKey("EXPDATA") && record.RecordData["EXPDATA"].Value == "1";
-                        // The empty flag is written back so later readers see a value consistent
-                        // with the bit test: 3 (bit 2 set) when EXPDATA is "1", otherwise 1.
-                        record.RecordData["CertificationFlag"].Value = notExportFlag ? "3" : "1";
-                    }
-                }
-                else
-                {
-                    // Determine the value based on the old depreciated way credentiling was checked 
-                    notExportFlag = record.RecordData.ContainsKey("EXPDATA") && record.RecordData["EXPDATA"].Value == "1";
-                    // This changes the record itself; after this branch every record carries a
-                    // CertificationFlag.
-                    record.RecordData.Add("CertificationFlag", new FieldData("CertificationFlag", notExportFlag ? "3" : "1"));
-                }
+                // Resolved before the error scan below, because it may add a CertificationFlag
+                // field to RecordData.
+                bool notExportFlag = ResolveNotExportFlag(record);
 
                 // STAT28, STATDS, STATXF and STATSD are never assigned, so they go to the
                 // procedure as DBNull.
@@ -202,12 +190,36 @@
             // An empty collection makes no database calls at all.
             if (Count > 0)
             {
-                ExecuteNonQuery(procedureName, new SqlParameter("@InfantErrors", infantErrors));
-                if (saveFormStatus)
+                // Disposing an uncommitted transaction rolls it back, which also covers a failing
+                // Commit.
+                using (SqlTransaction transaction = OpenConnection().BeginTransaction())
                 {
-                    // Form status is sent only after the error table succeeds, and only on
-                    // request.
-                    ExecuteNonQuery("prcSaveFormStatus", new SqlParameter("@formStatusTable", formStatus));
+                    try
+                    {
+                        ExecuteNonQuery(transaction, procedureName, new SqlParameter("@InfantErrors", infantErrors));
+                        if (saveFormStatus)
+                        {
+                            // Form status is sent only after the error table succeeds, and only on
+                            // request. It is committed together with the error table.
+                            ExecuteNonQuery(transaction, "prcSaveFormStatus", new SqlParameter("@formStatusTable", formStatus));
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The transaction has already ended on the server or the connection is
+                            // broken; the original exception is the one worth passing on.
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
@@ -215,11 +227,12 @@
         /// <summary>
         /// Wraps a call to ExecuteNonQuery in standardized commands
         /// </summary>
+        /// <param name="transaction">The transaction the command is enlisted in, or null for none.</param>
         /// <param name="procedureName"></param>
         /// <param name="list"></param>
-        private void ExecuteNonQuery(string procedureName, params SqlParameter[] list)
-        {
-            using (var cmd = CreateCommand(procedureName, list))
+        private void ExecuteNonQuery(SqlTransaction transaction, string procedureName, params SqlParameter[] list)
+        {
+            using (var cmd = CreateCommand(procedureName, transaction, list))
             {
                 cmd.ExecuteNonQuery();
                 // Detaches the parameters from the command, because a SqlParameter may belong to
@@ -227,5 +240,36 @@
                 cmd.Parameters.Clear();
             }
         }
+
+        /// <summary>
+        /// Decides whether the record is flagged as not to be exported. A present, non-empty
+        /// CertificationFlag decides by its bit 2. Otherwise the old EXPDATA field decides, and the
+        /// result is written back as 3 (bit 2 set) when EXPDATA is "1", otherwise 1. This changes
+        /// the record itself; afterwards every record carries a CertificationFlag.
+        /// </summary>
+        private static bool ResolveNotExportFlag(InfantRecord record)
+        {
+            // Credentialing flag exists, and it has data
+            if (record.RecordData.ContainsKey("CertificationFlag") && !String.IsNullOrEmpty(record.RecordData["CertificationFlag"].Value))
+            {
+                // Flag 2 is zero, set it to export (not 1)
+                return (Convert.ToInt32(record.RecordData["CertificationFlag"].Value) & 2) != 0;
+            }
+
+            // Determine the value based on the old depreciated way credentiling was checked
+            bool notExportFlag = record.RecordData.ContainsKey("EXPDATA") && record.RecordData["EXPDATA"].Value == "1";
+            string flagValue = notExportFlag ? "3" : "1";
+            if (record.RecordData.ContainsKey("CertificationFlag"))
+            {
+                // Credentialing flag exists and it's empty, so the derived value is written back.
+                record.RecordData["CertificationFlag"].Value = flagValue;
+            }
+            else
+            {
+                record.RecordData.Add("CertificationFlag", new FieldData("CertificationFlag", flagValue));
+            }
+
+            return notExportFlag;
+        }
     }
 }
